When one tone dominates a render, such as a flat background, the histogram scales every bar linearly to that tone's count, and sparsely filled levels shrink to nothing. Someone judging shadows or highlights then sees empty space where pixels exist. Let a histogram be drawn on a logarithmic scale when asked, for every channel and picture size, with today's linear picture remaining the default.

Each bar's height is its count divided by the peak, multiplied by the picture height and rounded. That is proportional, so one heavily populated level sets the scale for all the others. With a peak of 10000 and a height of 100, a level holding 10 pixels comes to 0.1 and rounds to 0, so it is drawn exactly like a level with no pixels at all. The existing comment speaks of an inner peak that levels 0 and 255 can exceed, which helps with clipped black and white, but a large flat mid-tone area still counts as the peak and flattens everything else.

I want a logarithmic scale as a choice, not a replacement, since the linear picture is what the panel shows now and relative bar heights have a direct meaning there. A switch on the generator, off by default, fits better than another constructor argument: the counts do not depend on the scale, so switching should only need a redraw, not another pass over the pixels. Forcing every non-empty level to at least one row would be smaller, but it would hide the difference between 1 and 40 pixels and would alter the default picture.

The formula is the logarithm of one plus the count over the logarithm of one plus the peak. Adding one keeps an empty level at exactly 0 and avoids the logarithm of zero. The divisor is safe because a zero peak returns the transparent buffer earlier, so the peak is at least 1 by then. For the 10 against 10000 case the new bar is about 26 rows instead of 0. For 50 against 200, the linear scale gives 25 and the logarithmic one 74. A count of 300 against a peak of 200 lands above 100 on either scale, so the cap at full height has to stay. In linear mode the expression is still the count as a double over the peak, times the height, so the rounding does not move.

I read the switch once before the column loop. Otherwise a change made while a picture is being drawn could leave its left and right halves on different scales. The setting goes into the drawing itself rather than into one of its callers, so the curves backdrop follows it as well. A picture that is already made keeps its pixels until it is drawn again, which the property's documentation should say. The histogram manager builds this class directly, so it can set the switch; the right panel is handed the generator through IHistogramGenerator, and offering the choice there would be a separate step on that interface.

A test should pin that a fresh generator draws the same bytes as before, that a sparse level beside a dominant one has no coloured row on the linear scale and several on the logarithmic one, and that empty levels stay transparent on both. It should also check that the dominant level reaches the top row either way, and that switching back restores the linear bytes.

@@ -51,6 +51,14 @@
         private readonly int[] _blue = new int[LevelsCount];
         private readonly int[] _white = new int[LevelsCount];
 
+        /// <summary>
+        /// Draws the bars by the logarithm of their counts instead of in proportion to them, so
+        /// that sparsely filled levels stay visible beside a dominant one. Off by default. It
+        /// applies to the panel histogram and the curves backdrop alike, from the next drawing on;
+        /// pictures already made keep their scale until they are drawn again.
+        /// </summary>
+        public bool UseLogarithmicScale { get; set; }
+
         public HistogramGenerator(float[] pixels)
         {
             ArgumentNullException.ThrowIfNull(pixels);
@@ -149,6 +157,11 @@
             if (peak == 0)
                 return pixels;
 
+            // Read once, so that all bars of one picture share a scale even if the setting changes
+            // meanwhile. The peak is at least 1 here, so the full scale is never zero.
+            bool isLogarithmic = UseLogarithmicScale;
+            double fullScale = isLogarithmic ? Math.Log(1.0 + peak) : peak;
+
             var heights = new int[channels.Count];
             for (int x = 0; x < width; x++)
             {
@@ -162,9 +175,13 @@
                     for (int level = firstLevel; level <= lastLevel; level++)
                         count = Math.Max(count, channels[c].Counts[level]);
 
+                    // One is added before taking the logarithm, so an empty level stays at zero.
+                    double value = isLogarithmic ? Math.Log(1.0 + count) : count;
+
                     // Counts at levels 0 or 255 can exceed the inner peak, so bars are capped at
-                    // full height. A count of 50 against a peak of 200 at height 100 gives 25.
-                    heights[c] = (int)Math.Min(height, Math.Round((double)count / peak * height));
+                    // full height. A count of 50 against a peak of 200 at height 100 gives 25, or
+                    // 74 on the logarithmic scale.
+                    heights[c] = (int)Math.Min(height, Math.Round(value / fullScale * height));
                 }
 
                 for (int y = 0; y < height; y++)
